Closing the portal animates both the plane's glow and the point light, but opening it only brings the glow back, so a portal that has been closed reopens with its light wherever the closing flash left it. Opening should play the light's opening curve, where one is set up. Opening and closing should also hand over cleanly: if one begins while the other is still playing, it should carry on from the current glow instead of both fighting over it. Each animation should finish exactly on its end value, so a closed portal is fully dark and an open one fully lit.

ClosePortal does two visible things: it runs FlashLight with lightIntensityCloseCurve and it runs OnClosePortal to bring the glow down. OpenPortal does only the second half in reverse. It enables the trigger, plays its sound and starts OnOpenPortal, and it never touches the light. Whatever intensity the closing flash wrote last is therefore what the reopened portal keeps, at least as far as this component is concerned.

That matters because the header describes the portal being closed once by the menu's start event, so a portal that opens afterwards has normally been through a closing flash first. If the closing curve ends low, which is probably how it is authored, the player sees a glowing plane beside a light that has stayed dim. The component already has lightIntensityOpenCurve as the counterpart of the closing curve, so opening should simply play it.

As soon as opening also drives the light, overlap becomes more serious. Both methods call StartCoroutine and drop the result, so nothing can stop an animation that is under way. A second flash on the same light would have two loops writing pointLight.intensity every frame, with the outcome decided by whichever runs last. I don't want to introduce that conflict for the light while the glow already suffers from the same one.

The glow conflict is easy to follow with frames of 0.25 seconds. Closing writes 1 and then 0.75, and suppose the portal is opened at that point. OnOpenPortal always begins at 0, so on the next frame the closing loop writes 0.5 and the opening loop writes 0. If the opening loop runs second, as its later start suggests, the plane drops from 0.75 straight to black and then climbs again.

With the new behaviour the same sequence stops the closing fade and starts the opening one from currentGlow, which is 0.5 at that moment. The next frame writes 0.5, and the one after it writes 0.75 followed by the end value 1. The glow turns around where it was, with no jump to black and only one writer. Closing during an opening fade works the same way in the other direction.

There is also a smaller fault at the end of each animation. The loops write alpha, then change it, then test it, so the value that ends the loop is never written. Closing with 0.25 second frames writes 1, 0.75, 0.5 and 0.25 and then stops, leaving the plane at 0.25. At normal frame rates the remainder is tiny, but a closed portal still keeps a trace of glow, and a slow final frame makes it noticeable. Writing the target once after the loop leaves it at 0.

FlashLight has the same shape: it evaluates the curve only while t is below time, so the last key is never applied. Take an original intensity of 800 and a straight curve from 1 down to 0 over one second. Quarter-second frames write 800, 600, 400 and 200, and the light stays at 200. One more evaluation at time brings it to 0. For opening this counts just as much, because the final key is the brightness the open portal lives with.

For the handover I keep the running glow coroutine in glowRoutine and the value it will write next in currentGlow. A new fade uses currentGlow only if it interrupts another; otherwise it starts from the far end, 0 for opening and 1 for closing, exactly as today. I considered always resuming from the last known glow, but the first close of a scene has no earlier fade to resume from, and opening a settled open portal replays the fade now. Keying on a running fade leaves both cases alone.

OnOpenPortal and OnClosePortal are nearly identical loops that differ in direction and bounds, and patching each separately would duplicate the end write and the bookkeeping. One FadeGlow with a start and a target covers both, and Mathf.MoveTowards steps by the frame time without overshooting, so the explicit clamp is no longer needed and comparing with the target is exact. A full fade still takes about one second, and the first write still comes one frame after the start.

The two coroutine methods are public, so I keep their names and signatures and let them return the shared fade over the full range. Something that starts one of them directly still gets a fade from 0 to 1 or from 1 to 0. Such a caller stays outside the handover, because only OpenPortal and ClosePortal record the coroutine they start. That is no worse than today, and whether anybody does it still has to be checked.

One subtle case is opening in the same frame in which closing began. The closing fade has then set currentGlow to 1 and written nothing, so the opening fade goes from 1 to 1. With a plain while loop it would finish inside StartCoroutine, clear glowRoutine, and then have the finished handle assigned over the null. Testing at the bottom of the loop guarantees one yield, so the assignment always precedes the clearing, and the plane simply receives 1 on the next frame.

The light is simpler. A new flash stops the previous one and starts its own curve from the beginning, since an authored curve has no natural point to resume from. An opening curve that is null or has no keys is skipped, because a portal set up before the curve had any effect may well have left it empty, and the flash length depends on the curve having a last key. In that case the light behaves as it does now, including a closing flash that is still playing out. I leave the closing side without such a check, since its curve is already in use.

Some things stay deliberately untouched. The trigger still switches before either animation starts, and both sounds play as before. OpenPortal also looks up LightSetupByPlayerDistance components and does nothing with the result; I leave that line alone. If that component writes the intensity of this same point light, it would compete with the opening flash, so that needs checking in a scene. FogWallPass and NoNoZonePostProcessHDRP only read Portal.IsInWarpEffect, which this work does not involve.

A test should pin down the end states first: after a full close both AnimationGlow and AnimationNebula are 0, after a full open both are 1, and the light equals the original intensity times the last key of the curve that played. A second case should open halfway through a close and assert that the glow never falls below the value it had reached. A third should open with an empty opening curve and confirm that the glow still fades in while the light keeps its value.

@@ -2,7 +2,9 @@
  * Opens the portal, closes it, and plays a warp transition that carries the player back to where
  * they started the level. Start records the player's starting pose, collects the portal plane's
  * renderers and subscribes to the main menu's start event, which closes the portal once.
- * OpenPortal turns the trigger back on and fades the plane's glow in. When something then touches
+ * OpenPortal turns the trigger back on, fades the plane's glow in and plays the light's opening
+ * curve. Opening and closing take over from each other if one starts while the other is still
+ * running. When something then touches
  * the trigger, OnEnterPortal runs one warp at a time, as traced below. It pauses the player, shows
  * the camera's color buffer through a global shader texture, turns the player around and spins the
  * warp particles, moves the player back to the start, reports the level as finished and then
@@ -80,6 +82,20 @@
     /// override the material on all of them at once.
     /// </summary>
     MaterialPropertyBlock portalMaterialPropertyBlock;
+    /// <summary>
+    /// The glow that the running fade writes next, from 0 for closed to 1 for open. A fade that
+    /// interrupts another one starts from this value.
+    /// </summary>
+    float currentGlow;
+    /// <summary>
+    /// Not null while a glow fade started by OpenPortal or ClosePortal is running. FadeGlow clears
+    /// it at its end.
+    /// </summary>
+    Coroutine glowRoutine;
+    /// <summary>
+    /// The light flash that was started last. It may have finished already.
+    /// </summary>
+    Coroutine lightRoutine;
     private Collider portalTrigger;
     public StudioEventEmitter portalEnterEmitter;
 
@@ -126,8 +142,8 @@
         // portal is closing.
         portalTrigger.enabled = false;
         emitterClose.Play();
-        StartCoroutine(FlashLight(lightIntensityCloseCurve));
-        StartCoroutine(OnClosePortal());
+        StartLightFlash(lightIntensityCloseCurve);
+        StartGlowFade(1f, 0f);
     }
 
     public void OpenPortalDelayed(float delay)
@@ -142,7 +158,12 @@
         portalTrigger.enabled = true;
         emitterOpen.Play();
         var lightSetup = FindObjectsOfType<LightSetupByPlayerDistance>();
-        StartCoroutine(OnOpenPortal());
+        StartGlowFade(0f, 1f);
+        // Without an opening curve there is nothing to play, so the light is left alone.
+        if (lightIntensityOpenCurve != null && lightIntensityOpenCurve.keys.Length > 0)
+        {
+            StartLightFlash(lightIntensityOpenCurve);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -156,30 +177,62 @@
     
     public IEnumerator OnOpenPortal()
     {
-        float alpha = 0f;
-        // Alpha rises by the frame time each frame, so the fade in takes about one second.
-        while (alpha < 1f)
-        {
-            // The first write happens one frame later because the yield comes before it.
-            yield return null;            
-            portalMaterialPropertyBlock.SetFloat("AnimationGlow", Mathf.Clamp01(alpha));
-            portalMaterialPropertyBlock.SetFloat("AnimationNebula", Mathf.Clamp01(alpha));
-            UploadPropertyBlocks();
-            alpha += Time.deltaTime;
-        }
+        return FadeGlow(0f, 1f);
     }
     
     public IEnumerator OnClosePortal()
     {
-        float alpha = 1f;
-        while (alpha > 0f)
-        {
+        return FadeGlow(1f, 0f);
+    }
+
+    /// <summary>
+    /// Starts a glow fade and stops the one that is still running, if any. In that case the new
+    /// fade starts from the glow reached so far instead of from the given value.
+    /// </summary>
+    void StartGlowFade(float from, float to)
+    {
+        if (glowRoutine != null)
+        {
+            StopCoroutine(glowRoutine);
+            from = currentGlow;
+        }
+
+        glowRoutine = StartCoroutine(FadeGlow(from, to));
+    }
+
+    IEnumerator FadeGlow(float from, float to)
+    {
+        currentGlow = from;
+        // The glow moves by the frame time each frame, so a full fade takes about one second.
+        do
+        {
+            // The first write happens one frame later because the yield comes before it. Yielding
+            // at least once also means glowRoutine is assigned before it is cleared below.
             yield return null;
-            portalMaterialPropertyBlock.SetFloat("AnimationGlow", Mathf.Clamp01(alpha));
-            portalMaterialPropertyBlock.SetFloat("AnimationNebula", Mathf.Clamp01(alpha));
-            UploadPropertyBlocks();
-            alpha -= Time.deltaTime;
-        }
+            WriteGlow(currentGlow);
+            currentGlow = Mathf.MoveTowards(currentGlow, to, Time.deltaTime);
+        } while (currentGlow != to);
+
+        // The loop ends before it writes the end value, so that is done here.
+        WriteGlow(to);
+        glowRoutine = null;
+    }
+
+    void WriteGlow(float glow)
+    {
+        portalMaterialPropertyBlock.SetFloat("AnimationGlow", glow);
+        portalMaterialPropertyBlock.SetFloat("AnimationNebula", glow);
+        UploadPropertyBlocks();
+    }
+
+    /// <summary>
+    /// Plays a light curve from its beginning and stops the previous flash, so only one coroutine
+    /// writes the light's intensity.
+    /// </summary>
+    void StartLightFlash(AnimationCurve curve)
+    {
+        if (lightRoutine != null) StopCoroutine(lightRoutine);
+        lightRoutine = StartCoroutine(FlashLight(curve));
     }
 
     public IEnumerator OnEnterPortal()
@@ -366,7 +419,10 @@
             pointLight.intensity = origIntensity * curve.Evaluate(t);
             t += Time.deltaTime;
             yield return null;
-        }        
+        }
+
+        // The loop stops short of the last key, so the light is set to its value here.
+        pointLight.intensity = origIntensity * curve.Evaluate(time);
     }
 
     private void UploadPropertyBlocks()
